The debug panel for validation messages shows only the most recent one. Every validation of any domain object overwrites the box, and a validation without a message blanks it, so an error can vanish before anyone has read it.

Please let the panel keep a history: the last 50 validations, newest on top, each with the time of day at which it arrived. A validation without a message should appear as an entry saying so, because it is also a result worth seeing. A "Leeren" button in the caption bar should empty the panel, so that a new test can start clean.

ValidatorControl handles the static event DomainObject.OnValidate, and its handler does one thing: it assigns e.Provider.ValidationMessage to tbInfo.Text. That assignment replaces the whole text, as the comment above it says. The event is reached through the type name, so one panel receives the validations of all domain objects, not only those of the object that the developer is looking at.

These two facts together cause the problem. If one user action validates several objects, the handler runs several times in a row and only the last message survives. An empty message is worse, because it leaves a blank box, which looks the same as a panel that has never received anything. For a control whose caption calls it a debug aid, losing the sequence of results means losing most of its use.

Two short inputs show the difference. Suppose the message "Name fehlt" arrives at 10:15:02 and an empty message arrives at 10:15:03. Today the box shows "Name fehlt" and one second later it is empty. With the history, the first line reads "[10:15:03] (keine Meldung)" and the line below it reads "[10:15:02] Name fehlt". The developer can see that the error occurred and that the next validation came back without a message.

The smallest alternative is to append each message to tbInfo.Text instead of assigning it. I decide against that for two reasons. The text would grow for as long as the application runs, and trimming it would mean finding entry boundaries inside a string whose messages may themselves span several lines. I therefore keep the entries in a separate StringCollection and build the text from it, which makes dropping the oldest entry a single RemoveAt on the last index.

Newest first is the better order for this box. Assigning Text to a multi-line TextBox leaves the view at the top, so the newest entry is where the eye lands without any scrolling code. With the oldest entry on top, I would have to move the caret to the end after each update. The vertical scroll bar that tbInfo already has is enough to reach the older entries.

The limit is 50 entries, held in the constant MaxEntries. AddEntry inserts at index 0 and then removes the last entry if Count is greater than 50, so exactly 50 entries remain. If messages "M1" to "M51" arrive in turn, the box today ends up showing only "M51". Under the new code it shows "M51" down to "M2", and "M1" is gone. The whole text is rebuilt for each event, which is cheap for at most 50 entries, so I see no need for anything cleverer.

An empty message needs a decision. Skipping it would keep the history shorter, but then the top entry could be an old error although a later validation had nothing to report, and the panel would be misleading. I record it as "(keine Meldung)", in German like the button text. A null message is treated the same way, since today it also ends in an empty box. The wording says only that there is no message and does not claim that the object is valid, because the handler knows nothing beyond the message.

Each entry starts with the time in square brackets, in the format HH:mm:ss. Besides telling the developer when something happened, the bracket marks where an entry begins, which helps when a message contains line breaks. I considered adding the type of the sender as well, because the event covers all domain objects. However, nothing in the handler shows what is passed as sender, and a debug panel should not start failing on a wrong assumption about it, so I leave that out.

Once there is a history, there has to be a way to discard it, otherwise old entries get in the way of a new test. The button belongs in ValidatorControl_vo, because that class builds the layout, and it is protected for the same reason as tbInfo: the derived class needs to reach it. ValidatorControl attaches the Click handler in its constructor next to the subscription to OnValidate, since it owns the entries. The handler clears the collection and calls ShowEntries, which then assigns an empty string, so the collection and the box cannot drift apart.

The button needs some care in the layout. It is added to Controls before tbInfo and label1, because the control added first lies in front, and the docked caption would otherwise cover it. It is anchored to the top and right, so it follows the right edge when the panel is resized. At the design width of 150 pixels it takes the rightmost 50, so the end of the caption text may be covered at that size. Wider panels have room for both, but I want to look at the narrow case in the running form.

The button must also not disturb the form that hosts the panel. TabStop is false, so the tab order that users know does not gain a stop. CausesValidation is false, because clicking a button normally triggers validation of the control that had the focus. On a panel that records validations, emptying the list could then produce a new entry at once, which would be confusing. The name tbInfo stays as it is, and so does the way the event is subscribed.

A test should raise a validation with a text and then one with an empty message, and check that there are two entries with the empty one on top. It should also send 51 distinct messages and check that the first is missing and the second is still there. A third case should press the button and expect an empty box, then send one more message and expect exactly one entry. The time should be matched by its pattern and not by value, because it comes from DateTime.Now.

@@ -1,10 +1,14 @@
 /*
- * Shows the latest validation message in a read-only-style debug panel. ValidatorControl_vo builds
- * the layout: a caption label docked on top and a multi-line text box below it. ValidatorControl
- * subscribes to the static DomainObject.OnValidate event and copies each message into that box.
+ * Shows the latest validation messages in a read-only-style debug panel. ValidatorControl_vo builds
+ * the layout: a caption label docked on top with a button to empty the panel, and a multi-line text
+ * box below it. ValidatorControl subscribes to the static DomainObject.OnValidate event and lists
+ * the messages in that box, newest first.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BriraFen.Wohnbau.Core.Bll;
 
@@ -18,6 +22,10 @@
         /// Protected so that the derived ValidatorControl can write the message text into it.
         /// </summary>
         protected System.Windows.Forms.TextBox tbInfo;
+        /// <summary>
+        /// Protected so that the derived ValidatorControl can empty its message history on a click.
+        /// </summary>
+        protected System.Windows.Forms.Button btnClear;
 
         private System.ComponentModel.Container components = null;
 
@@ -42,6 +50,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.tbInfo = new System.Windows.Forms.TextBox();
+            this.btnClear = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -71,8 +80,21 @@
             this.tbInfo.TabIndex = 1;
             this.tbInfo.Text = "";
             // 
+            // btnClear
+            // 
+            this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClear.CausesValidation = false;
+            this.btnClear.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnClear.Location = new System.Drawing.Point(100, 0);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(50, 18);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.TabStop = false;
+            this.btnClear.Text = "Leeren";
+            // 
             // ValidatorControl_vo
             // 
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.tbInfo);
             this.Controls.Add(this.label1);
             this.Name = "ValidatorControl_vo";
@@ -85,12 +107,19 @@
 {
     public class ValidatorControl : ValidatorControl_vo
     {
+        // Limits the history, so that the text does not grow for as long as the application runs.
+        private const int MaxEntries = 50;
+
+        // Formatted entries, newest first.
+        private StringCollection entries = new StringCollection();
+
         public ValidatorControl()
             : base()
         {
             // The event is reached through the type name, so every instance listens to validations
             // from all domain objects.
             Core.Bll.DomainObject.OnValidate += new ValidationEventHandler(DomainObject_OnValidate);
+            btnClear.Click += new EventHandler(btnClear_Click);
         }
 
         protected override void Dispose(bool disposing)
@@ -104,8 +133,39 @@
 
         void DomainObject_OnValidate(object sender, ValidationEventArgs e)
         {
-            // Replaces the whole text, so only the most recent validation message stays visible.
-            tbInfo.Text = e.Provider.ValidationMessage;
+            AddEntry(e.Provider.ValidationMessage);
+            ShowEntries();
+        }
+
+        private void AddEntry(string message)
+        {
+            // An empty message is listed too, so the top entry always belongs to the latest validation.
+            if (message == null || message.Length == 0)
+            {
+                message = "(keine Meldung)";
+            }
+            entries.Insert(0, "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + message);
+            if (entries.Count > MaxEntries)
+            {
+                entries.RemoveAt(entries.Count - 1);
+            }
+        }
+
+        private void ShowEntries()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string entry in entries)
+            {
+                text.Append(entry);
+                text.Append(Environment.NewLine);
+            }
+            tbInfo.Text = text.ToString();
+        }
+
+        void btnClear_Click(object sender, EventArgs e)
+        {
+            entries.Clear();
+            ShowEntries();
         }
     }
 }
